When an isolux chart has no thresholds set, the defaults can be useless. The search for them covers only part of one grid row. If nothing suitable turns up there, a zero or a value already chosen is stored anyway. The chart then carries curves that mean nothing or lie on top of each other.

Default thresholds should be three distinct, non-zero illuminances whenever any point of the plane is lit, even if the middle row is dark. Where that row already supplies three such values, they must stay the same. A completely dark plane should still give three zeros.

The default thresholds come from one row near the middle of the grid. The present code takes a sample a quarter of the way along it and another at three quarters, keeps the brighter as the first threshold, and then looks around that point for a second and a third. Each pick has a preferred position and a short scan in case that position is zero or repeats an earlier value. On a broad, even distribution this works. The trouble is what happens when a scan finds nothing.

Every scan ends the same way: whatever sample was read last goes into `IlluminanceThresholdValues`, without another look at whether it is usable. A zero or a duplicate is therefore stored as readily as a good value, and `CreatePlaneConfigurations` then gives it a coloured path. The checks express the intention of three distinct non-zero values, but nothing enforces it once a loop runs out.

The first scan is also much shorter than it should be. When both opening samples are zero, it steps `i` while `i < settings.XLength / 2.0`. `XLength` is a length and `i` counts grid points, so the bound mixes two units. With an `XLength` of 4 and 41 points, only `i` = 0 and `i` = 1 are tried, and the first of those has just been found to be zero.

The second scan has the opposite fault. When the right-hand sample is brighter, `basePointer` moves on by `2 * delta`, yet the scan still counts up to `XCount - 1` from the moved base. With 41 points and a `delta` of 10, it can reach 60 points past the start of the row, which is column 19 of the next row. The value found there may be usable, but it comes from a place nobody chose, and on a grid with very few rows the index could run past the last point altogether.

Take a narrow beam over a plane with `XLength` 4 and 41 points, and suppose the row is lit only from column 15 to column 25, with 12.0 at column 15 and 20.5 at column 16. Today columns 10 and 30 are zero, the short scan reads columns 10 and 11, and the first threshold becomes 0. The second pick finds 12.0 at column 15. The third prefers column 15 as well, sees a repeat, goes back through columns 4 to 1 and ends on 0. The result is 0, 12.0, 0, although the plane holds plenty of better values.

I want to separate sampling from choosing. `SampleIlluminance` reads a run of consecutive points into an array, and `SelectRowThresholds` works only on the array for the row. Because its loops stop at `row.Length`, no scan can leave the row, and the first scan can run to the row's end without borrowing a length as its limit. A candidate enters the list only through `TryAddThreshold`, which refuses zeros and repeats, so a failed scan leaves a gap that can be seen and dealt with.

In the example, the first pick now reaches column 15 and takes 12.0. The second passes column 15 as a repeat and takes 20.5 at column 16. The third still finds nothing in its preferred place or going backward, so one value is missing. That is where the rest of the plane comes in.

For missing values I sample the whole grid, drop zero and the values already chosen, and sort what is left without duplicates. The picks are spread evenly through that sorted list. If 27.3, 31.8, 36.0, 41.1 and 48.0 remained in the example, the one missing value would be index 5 * 1 / 2 = 2, which is 36.0. Taking the first unused value would be simpler, but neighbouring points often differ by only a tenth or so, and two curves that close together tell the reader little. Taking the maximum would tend to give a curve shrunk to a single point.

Searching the plane also covers a luminaire placed near the top or bottom edge, where a narrow beam may miss the middle row entirely. I considered moving the sampled row to follow `LumPosition` instead. That would change defaults that are fine today for the top and bottom positions, and a single row could still lack three different values.

There can be fewer than three distinct non-zero values on the entire plane, because illuminance is rounded to one decimal. Suppose every point reads either 0.1 or 0. The present lines can then only store combinations of those two numbers. The new lines find 0.1, have nothing left to take from the plane, and continue with half of the smallest value: 0.05, then 0.025. I leave these unrounded on purpose, since rounding would bring back the zero or the duplicate. Where the plane falls from 0.1 to 0, both levels lie between sampled points, so they are sensible contour levels.

I could have stored fewer thresholds when fewer exist, but I keep the count at three. `CreatePlaneConfigurations` needs entries 0 to 2, and other code probably reads the list by position too. For a fully dark plane the halving starts from 0 and stays there, so the three zeros remain as they are today. Any invented positive number there would suggest light that does not exist.

The order of preference inside the row is unchanged, and this matters most for compatibility. The settings class passes itself into `CalculateDefaultSettingsValues`, and the isolux tests call it with a symmetric file, so ordinary results must not drift. The integer divisions `row.Length / 4` and `delta / 2` give the same numbers as the odd and even branches they replace: 41 and 40 both give 10, while 10 and 11 both give 5. When the preferred positions hold three different non-zero values, the same three come out in the same order.

Reading the whole row costs `XCount` evaluations where a handful sometimes sufficed, and the plane costs `XCount * YCount`. The second happens only when the row falls short, and an isolux chart presumably evaluates a comparable number of points to draw anything. The plane read relies on rows being stored one after another from index 0, which is what multiplying the row index by `XCount` already takes for granted. `CalculateIlluminance` never uses its `settings` and `data` parameters, so with the calls reshaped it can take just a point index and the objects it needs.

Tests should pin down the contract more than individual numbers. A wide plane under a narrow beam should give three distinct non-zero thresholds and three path settings with the same values. A dim plane with a single non-zero rounded value should yield that value, its half and its quarter, and a luminaire with no output should give three zeros. The ordinary symmetric case should be held to its current three values, and a case that is brighter on the right should confirm that every row pick stays within the row.

@@ -3,10 +3,14 @@
  * any value that is already non-zero or defined. Geometry is derived in a fixed order: body shape,
  * light centre height, luminaire position, X/Y length from beam angle and height, grid counts from
  * length, then body lengths. If no thresholds exist yet, illuminance is sampled along one grid
- * row, relative to a luminaire coordinate system. Three distinct non-zero values are sought and
- * stored as thresholds, each with a black, blue or red PathSettings entry.
+ * row, relative to a luminaire coordinate system, and on the whole grid if that row yields fewer
+ * than three distinct non-zero values. Values still missing are halved from the smallest one
+ * found, so the three thresholds are distinct unless the plane is completely dark. Each threshold
+ * gets a black, blue or red PathSettings entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Landeno.PhotometrySuite.Charts.Abstractions.Enums;
 using Landeno.PhotometrySuite.Charts.Abstractions.GfxBase;
 using Landeno.PhotometrySuite.Charts.Abstractions.Models;
@@ -21,7 +25,14 @@
 /// <summary> Calculation of default settings for <see cref="IsoluxChartSettings" />. </summary>
 public static class IsoluxChartsSettingsDefaultCalculator
 {
+	/// <summary> Number of thresholds created when the settings contain none. </summary>
+	private const int DefaultThresholdCount = 3;
+
 	/// <summary>Calculates the default settings values.</summary>
+	/// <remarks>
+	/// If no illuminance thresholds are set, three are created. They are distinct and non-zero
+	/// whenever any grid point is lit, and all zero if the plane is completely dark.
+	/// </remarks>
 	/// <param name = "data"> The data. </param>
 	/// <param name = "settings">The settings.</param>
 	public static void CalculateDefaultSettingsValues(IPhotometryData data, IsoluxChartSettings settings)
@@ -179,87 +190,144 @@
 			: (settings.YCount / 2);
 		basePointer *= settings.XCount;
 
+		double[] row = SampleIlluminance(basePointer, settings.XCount, grid, leoCoordSys, calc, intensityFactor);
+		List<double> thresholds = SelectRowThresholds(row);
+
+		if (thresholds.Count < DefaultThresholdCount)
+		{
+			// The rows lie one after another, so XCount * YCount points from index 0 cover the
+			// whole plane.
+			double[] plane = SampleIlluminance(0, settings.XCount * settings.YCount, grid, leoCoordSys, calc,
+				intensityFactor);
+			AddPlaneThresholds(thresholds, plane);
+			AddHalvedThresholds(thresholds);
+		}
+
+		foreach (double threshold in thresholds)
+		{
+			settings.IlluminanceThresholdValues.Add(threshold);
+		}
+
+		// Reads thresholds 0 to 2, so all three must have been added above.
+		CreatePlaneConfigurations(settings, lineWidth);
+	}
+
+	/// <summary> Calculates the illuminance of consecutive grid points. </summary>
+	private static double[] SampleIlluminance(int firstPoint, int count, CalculationGrid grid, CoordSys3D leoCoordSys,
+		ILightDistributionCalculator calc, double intensityFactor)
+	{
+		double[] samples = new double[count];
+		for (int i = 0; i < count; i++)
+		{
+			samples[i] = CalculateIlluminance(firstPoint + i, grid, leoCoordSys, calc, intensityFactor);
+		}
+
+		return samples;
+	}
+
+	/// <summary>
+	/// Picks up to three distinct non-zero values from one grid row. Fewer are returned if the
+	/// searched parts of the row do not contain them.
+	/// </summary>
+	private static List<double> SelectRowThresholds(double[] row)
+	{
+		List<double> thresholds = new List<double>(DefaultThresholdCount);
+
 		// A quarter of the row, so 41 and 40 both give delta 10.
-		int delta = settings.XCount % 2 == 1
-			? (settings.XCount - 1) / 4
-			: (settings.XCount / 4);
-
-		double illuminance = CalculateIlluminance(basePointer, delta, settings, data, grid, leoCoordSys, calc, intensityFactor);
+		int delta = row.Length / 4;
+		int baseColumn = 0;
+
 		// Samples at a quarter and at three quarters of the row.
-		double illuminanceAlt = CalculateIlluminance(basePointer, 3 * delta, settings, data, grid, leoCoordSys, calc, intensityFactor);
-
-		if (illuminance.Equals(0) && illuminanceAlt.Equals(0))
-		{
-			// If both samples are zero, the search steps right from delta for up to XLength/2
-			// points; if all are zero, 0 is kept.
-			for (int i = 0; i < settings.XLength / 2.0; i++)
-			{
-				illuminance = CalculateIlluminance(basePointer, delta + i, settings, data, grid, leoCoordSys, calc, intensityFactor);
-				if (!illuminance.Equals(0))
+		// The brighter one is preferred; on a tie it is the left one.
+		if (row[delta] < row[3 * delta])
+		{
+			// Shifts the base so that later offsets are measured from the 3 * delta point; with
+			// delta 10 the base moves 20 points.
+			baseColumn = 2 * delta;
+		}
+
+		// The first value is the preferred sample. If both samples are zero, the search steps
+		// right from delta to the end of the row.
+		for (int i = baseColumn + delta; i < row.Length; i++)
+		{
+			if (TryAddThreshold(thresholds, row[i]))
+			{
+				break;
+			}
+		}
+
+		// Half of delta, rounded down: 10 and 11 both give 5.
+		int offset = delta / 2;
+
+		// The second value is sampled at offset. On a repeat or zero, the scan runs forward and
+		// stops at the end of the row, also when the base has been shifted.
+		for (int i = baseColumn + offset; i < row.Length; i++)
+		{
+			if (TryAddThreshold(thresholds, row[i]))
+			{
+				break;
+			}
+		}
+
+		// The third value is sampled at delta + offset (15 for delta 10). On a repeat or zero, the
+		// scan runs backward from offset - 1 down to 1.
+		if (!TryAddThreshold(thresholds, row[baseColumn + delta + offset]))
+		{
+			for (int i = offset - 1; i > 0; i--)
+			{
+				if (TryAddThreshold(thresholds, row[baseColumn + i]))
 				{
 					break;
 				}
 			}
 		}
-		else if (illuminance < illuminanceAlt)
-		{
-			illuminance = illuminanceAlt;
-			// Shifts the base so that later offsets are measured from the 3 * delta point; with
-			// delta 10 the base moves 20 points.
-			basePointer += 2 * delta;
-		}
-
-		settings.IlluminanceThresholdValues.Add(illuminance);
-
-		// Half of delta, rounded down: 10 and 11 both give 5.
-		int offset = delta % 2 == 1
-			? (delta - 1) / 2
-			: (delta / 2);
-
-		illuminance = CalculateIlluminance(basePointer, offset, settings, data, grid, leoCoordSys, calc, intensityFactor);
-		// A zero or repeated second value starts a forward scan from offset + 1 up to XCount - 1;
-		// if no distinct value turns up, the last sample is stored.
-		if (illuminance.Equals(0) || illuminance.Equals(settings.IlluminanceThresholdValues[0]))
-		{
-			offset++;
-			for (int i = offset; i < settings.XCount; i++)
-			{
-				illuminance = CalculateIlluminance(basePointer, i, settings, data, grid, leoCoordSys, calc, intensityFactor);
-				if (!illuminance.Equals(0) && !illuminance.Equals(settings.IlluminanceThresholdValues[0]))
-				{
-					break;
-				}
-			}
-		}
-
-		settings.IlluminanceThresholdValues.Add(illuminance);
-
-		offset = delta % 2 == 1
-			? (delta - 1) / 2
-			: (delta / 2);
-
-		// The third value is sampled at delta + offset (15 for delta 10). On a repeat or zero, the
-		// scan runs backward from offset - 1 down to 1.
-		illuminance = CalculateIlluminance(basePointer, delta + offset, settings, data, grid, leoCoordSys, calc, intensityFactor);
-		if (illuminance.Equals(0) || illuminance.Equals(settings.IlluminanceThresholdValues[0]) ||
-		    illuminance.Equals(settings.IlluminanceThresholdValues[1]))
-		{
-			offset--;
-			for (int i = offset; i > 0; i--)
-			{
-				illuminance = CalculateIlluminance(basePointer, i, settings, data, grid, leoCoordSys, calc, intensityFactor);
-				if (!illuminance.Equals(0) && !illuminance.Equals(settings.IlluminanceThresholdValues[0]) &&
-				    !illuminance.Equals(settings.IlluminanceThresholdValues[1]))
-				{
-					break;
-				}
-			}
-		}
-
-		settings.IlluminanceThresholdValues.Add(illuminance);
-
-		// Reads thresholds 0 to 2, so all three must have been added above.
-		CreatePlaneConfigurations(settings, lineWidth);
+
+		return thresholds;
+	}
+
+	/// <summary> Adds the candidate unless it is zero or already contained. </summary>
+	private static bool TryAddThreshold(List<double> thresholds, double candidate)
+	{
+		if (candidate.Equals(0) || thresholds.Contains(candidate))
+		{
+			return false;
+		}
+
+		thresholds.Add(candidate);
+		return true;
+	}
+
+	/// <summary> Fills missing thresholds with distinct non-zero values from the whole plane. </summary>
+	private static void AddPlaneThresholds(List<double> thresholds, double[] plane)
+	{
+		SortedSet<double> distinctValues = new SortedSet<double>(plane);
+		distinctValues.Remove(0);
+		distinctValues.ExceptWith(thresholds);
+
+		List<double> candidates = new List<double>(distinctValues);
+		int picks = Math.Min(DefaultThresholdCount - thresholds.Count, candidates.Count);
+
+		// Spreads the picks evenly over the sorted values, because neighbouring values would give
+		// curves that nearly coincide: one pick from 5 values takes index 2, two picks take
+		// indices 1 and 3.
+		for (int i = 1; i <= picks; i++)
+		{
+			thresholds.Add(candidates[candidates.Count * i / (picks + 1)]);
+		}
+	}
+
+	/// <summary> Fills thresholds that the plane cannot supply by halving the smallest one. </summary>
+	private static void AddHalvedThresholds(List<double> thresholds)
+	{
+		// On a completely dark plane there is nothing to halve, and all thresholds become 0.
+		double value = thresholds.Count > 0 ? thresholds.Min() : 0;
+
+		// Not rounded, since 0.1 has to continue with 0.05 and 0.025 to stay distinct.
+		while (thresholds.Count < DefaultThresholdCount)
+		{
+			value /= 2;
+			thresholds.Add(value);
+		}
 	}
 
 	private static CoordSys3D SetupLeoCoordSys(IsoluxChartSettings settings, double xFactor, double yFactor)
@@ -316,10 +384,10 @@
 			LandenoColors.Red, LandenoColors.Transparent, new DashStyle(1, 1), LineType.Solid));
 	}
 
-	private static double CalculateIlluminance(int pointer, int delta, IsoluxChartSettings settings, IPhotometryData data,
-		CalculationGrid grid, CoordSys3D leoCoordSys, ILightDistributionCalculator lightDistribution, double intensityFactor)
-	{
-		Vector3D vector = leoCoordSys.Origin - grid.Points[pointer + delta];
+	private static double CalculateIlluminance(int pointer, CalculationGrid grid, CoordSys3D leoCoordSys,
+		ILightDistributionCalculator lightDistribution, double intensityFactor)
+	{
+		Vector3D vector = leoCoordSys.Origin - grid.Points[pointer];
 		double vectorLength = vector.GetLength();
 		Vector3D normVector = Vector3D.Normalize(vector);
 		// The vector product with the Z axis yields a scalar, used as the cosine of incidence.
